A client that wants to follow one more namespace has to send SETNS with its whole list again. The gate then sends it the current packages and deletions of every namespace on that list, including ones it already holds. DELNS can drop namespaces one at a time, but nothing adds them one at a time. Clients need a way to subscribe to extra namespaces that delivers only the new namespaces' current state, while keeping the existing list.

At the moment, handle treats SETNS as a full replacement. It assigns items to con.NamespaceList. Then, for each name in items, it looks up the BundleDictionary under con.Product while holding the KnownBundles lock. Outside the lock it sends dict.ToPackageList(con) as puts and dict.ToDeletionsList(con) as deletions. DELNS is the only incremental command, and it removes names with RemoveAll. A client that is subscribed to "A" and wants "B" as well must send SETNS with "A" and "B". The gate then sends all of A again, although the client already has it. Any other command word, for example ADDNS, falls through the switch and does nothing. The only trace is the debug line.

I will add an ADDNS command as the counterpart of DELNS. It appends to the existing list and sends the current state of the namespaces that are actually new. The lookup-and-send loop of SETNS is exactly what both commands need, so I will move it into a small static helper that takes the connection and a list of names. SETNS will call it with items, and ADDNS will call it with only the names it added. This keeps the lock discipline in one place: the lock is held for the lookup only and the sends run outside it. An alternative is to let ADDNS build a merged list and pass it through the SETNS path. That would resend the namespaces already held, which is the waste this change is meant to avoid, so I am not doing it.

For edge cases, a name already in con.NamespaceList is skipped. A name repeated inside one ADDNS is added once. An ADDNS whose names are all known adds nothing and sends nothing. A name that has no entry in the store for the product is still added to the list, the same as SETNS does. That way, later PUTs for it reach the client through publish, which checks NamespaceList.Contains. DELNS and publish both call methods on con.NamespaceList without a null check, so the list is probably always set when a connection is created. ADDNS relies on that too. Mutating the list from the receive thread while publish reads it from other threads is the same situation DELNS already creates, so nothing new arises there. SETNS keeps its behaviour unchanged: the same assignment and the same sends, in the same order per name.

Here is an example. A connection on product P is subscribed to "A", and the store holds namespaces A and B for P. Today, "ADDNS\0A\0B" has no effect, and "SETNS\0A\0B" sends A's and B's packages and deletions. With the change, "ADDNS\0A\0B" makes the list "A", "B" and sends only B's packages and deletions. A following "ADDNS\0B" changes nothing and sends nothing.

A test should pin down four things. ADDNS must add without dropping existing names. It must send current state only for newly added namespaces. Repeated or already-subscribed names must cause no sends. SETNS must still send every listed namespace.

@@ -329,21 +329,19 @@
                     // the connection gets its current packages and deletions.
                     case "SETNS":
                         con.NamespaceList = items;
+                        sendNamespaces(con, items);
+                        break;
+                    // Adds namespaces to the list and keeps the ones already there; only the newly
+                    // added ones get their current packages and deletions.
+                    case "ADDNS":
+                        List<string> added = new List<string>();
                         foreach (string name in items)
                         {
-                            BundleDictionary dict = null;
-                            // The lock is held only for the lookup; sending happens outside it.
-                            lock (KnownBundles)
-                            {
-                                if (KnownBundles.ContainsKey(con.Product) && KnownBundles[con.Product].ContainsKey(name))
-                                    dict = KnownBundles[con.Product][name];
-                            }
-                            if (dict != null)
-                            {
-                                send(con, dict.ToPackageList(con), false);
-                                send(con, dict.ToDeletionsList(con), true);
-                            }
-                        }
+                            if (!con.NamespaceList.Contains(name) && !added.Contains(name))
+                                added.Add(name);
+                        }
+                        con.NamespaceList.AddRange(added);
+                        sendNamespaces(con, added);
                         break;
                     case "DELNS":
                         // Drops each namespace named in items; names not subscribed are ignored.
@@ -411,6 +409,29 @@
                         else
                             gate.Stop();
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Sends con the current packages and deletions of each named namespace of its product
+            /// that is in the store; names with nothing stored are passed over.
+            /// </summary>
+            static void sendNamespaces(GateConnection con, List<string> names)
+            {
+                foreach (string name in names)
+                {
+                    BundleDictionary dict = null;
+                    // The lock is held only for the lookup; sending happens outside it.
+                    lock (KnownBundles)
+                    {
+                        if (KnownBundles.ContainsKey(con.Product) && KnownBundles[con.Product].ContainsKey(name))
+                            dict = KnownBundles[con.Product][name];
+                    }
+                    if (dict != null)
+                    {
+                        send(con, dict.ToPackageList(con), false);
+                        send(con, dict.ToDeletionsList(con), true);
+                    }
                 }
             }
 
